The main window only lets the user switch modules by clicking the buttons in the bar at the top. Anyone working mostly from the keyboard in the module grids has to reach for the mouse every time they change module. Nothing on the buttons hints at a faster way either.

The window should support module switching from the keyboard. Ctrl+1 to Ctrl+9 should show the module of the matching button. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous module and wrap around at the ends. Each button's tooltip should show its shortcut. The shortcuts must not work before the module buttons exist, so they cannot bypass start-up.

Today `SetButtons` walks `Module.mList`, creates one button per module and stores the module name in `Tag`. Each click goes through `buttonModule_Click` to `Module.Select`, which probably ends in `SetModule`. `SetModule` makes the chosen module the only visible control in `panelModule` and sets the title label. The window never overrides key handling, so every key press goes to the focused control. Switching modules is only possible with the mouse, or by tabbing through to a button and pressing it. Nothing records which module is showing, so there is no "current" module to step from.

Two things are needed. The first is a way to catch the key combinations at the form level before the focused control eats them. The second is knowledge of which module is current.

For the first, I override `ProcessCmdKey`. It runs before the focused control's normal key handling and lets the form claim a combination by returning true. I considered setting `KeyPreview` and handling `KeyDown`, but that arrives later. A grid that has focus would probably already consume Ctrl+Tab by then. `ProcessCmdKey` also avoids adding another event subscription next to the `Load` and `FormClosing` ones in the constructor.

For the second, `SetModule` is the single place every module passes through, whether it comes from a button click or from the start-up code. So it stores the module in a new `mModule` field just before it sets the title.

The digit range check uses the composed values directly: keyData from (Keys.Control | Keys.D1) to (Keys.Control | Keys.D9). Because modifier bits are high bits, Ctrl+Shift+1 is 0x30031, which is above Ctrl+9 at 0x20039, so it is excluded. Ctrl+Alt combinations are excluded the same way. That keeps the shortcuts to plain Ctrl plus a digit. Subtracting (Keys.Control | Keys.D1) from keyData gives an int from 0 to 8, which is the position in `Module.mList`.

I do not rely on `Module.mList` supporting an indexer or `Count`. The file only ever iterates it with foreach, so the two helpers do the same. `SelectModule(int)` walks the list and calls `Module.Select` with the name at the given position, the same call a button click makes. It returns false when the position is past the end, so with three modules Ctrl+5 is not claimed and falls through to `base.ProcessCmdKey` exactly as today. `IndexOfModule` returns the position of the current module together with the number of modules. It returns -1 when the module is not in the list, which might be the case for a start-up module. In that case Ctrl+Tab is also left to the base handling instead of guessing a starting point.

Stepping backwards adds count - 1 rather than subtracting one, so the modulo never sees a negative number. Take three modules with the second one showing, at index 1. Ctrl+Tab selects (1 + 1) % 3 = 2 and Ctrl+Shift+Tab selects (1 + 2) % 3 = 0. From index 0, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, the last module, so the wrap works in both directions. With a single module, both directions select index 0 again. That simply re-shows the module, which `SetModule` already handles because it adds a module only when its parent differs.

The important edge case is start-up. `ControlInit.ShowModule` runs from `FormMain_Load` and probably shows a setup or login step, and may open `FormBase` or `FormUpdate` dialogs, before `SetButtons` is ever called. If the shortcuts were live from the start, Ctrl+1 could jump past that step into a real module. So `ProcessCmdKey` checks `panelButtons.Controls.Count` first and does nothing while the bar is empty. That ties the shortcuts to exactly the moment the buttons become clickable, with no extra flag to keep in sync. Modal dialogs run their own message loop with their own form, so keys typed in them never reach this override.

To make the shortcuts discoverable, `SetButtons` numbers the module buttons while creating them. It gives each of the first nine a tooltip such as "Ctrl+1". The options button gets no number, since it is not a module and the digit mapping follows `Module.mList` only.

The tooltip needs a `ToolTip` component. The constructor creates it before the panels. Because it is not part of a components container, I also override `Dispose(bool)` to dispose it with the form. The tests create and dispose `FormMain` instances repeatedly inside using blocks, and this keeps those instances from leaving the component behind. The file header describes the window's behaviour, so it gains a sentence about the shortcuts.

Nothing that callers use changes. `panelModule`, `mInstance`, `SetModule`, `SetButtons`, `SetCloseSilent` and `IsUpdate` keep their signatures and results. Button clicks, the close sequence and the stored form data are untouched.

A test should pin down several cases. After `SetButtons` with three modules, Ctrl+2 shows the second module, and Ctrl+5 is not handled. Ctrl+Tab from the last module wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. Before `SetButtons`, none of the combinations change the shown module. The tooltip of the first button reads "Ctrl+1". Since `ProcessCmdKey` is protected, a test probably has to drive it through a small subclass or by sending the key message to the form.

@@ -2,7 +2,9 @@
  * The main window: a button bar, a title label and a panel that hosts one module at a time. It
  * registers itself in mInstance and Settings.mFormMain. On load it restores stored form data and
  * shows the initial module. On closing it stores the form data and, unless a silent close was
- * requested, saves settings and runs the update step.
+ * requested, saves settings and runs the update step. Once the module buttons exist, Ctrl+1 to
+ * Ctrl+9 show the module of the matching button and Ctrl+Tab or Ctrl+Shift+Tab step to the next
+ * or previous module.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,16 @@
 		private FlowLayoutPanel panelButtons;
 		private Label labelTitle;
 		public Panel panelModule;
+		private ToolTip toolTip;
+		// The module shown last; Ctrl+Tab and Ctrl+Shift+Tab step from it.
+		private ControlModule mModule = null;
 		private bool mCloseSilent = false;
 
 		public FormMain()
 		{
 			mInstance = this;
 			Settings.mFormMain = this;
+			toolTip = new ToolTip();
 			panelButtons = new FlowLayoutPanel();
 			panelButtons.Dock = DockStyle.Top;
 			panelButtons.AutoSize = true;
@@ -73,6 +79,7 @@
 				panelModule.Controls.Add(module);
 			foreach (Control control in panelModule.Controls)
 				control.Visible = control == module;
+			mModule = module;
 			SetModuleTitle(module.mTitle);
 		}
 
@@ -83,12 +90,16 @@
 
 		public void SetButtons()
 		{
+			int number = 0;
 			foreach (ControlModule module in Module.mList)
 			{
 				Button button = AddButton(module.mTitle);
 				// Tag holds the module name that Module.Select looks up on click.
 				button.Tag = module.mName;
 				button.Click += new EventHandler(buttonModule_Click);
+				// Only the first nine modules have a digit shortcut.
+				if (++number <= 9)
+					toolTip.SetToolTip(button, "Ctrl+" + number);
 			}
 			AddButton("Opcje").Click += new EventHandler(buttonOptions_Click);
 		}
@@ -101,6 +112,68 @@
 		private void buttonOptions_Click(object sender, EventArgs e)
 		{
 			new FormSettings().ShowDialog(this);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Until the module buttons exist the shortcuts do nothing, so they cannot skip the
+			// start-up module.
+			if (panelButtons.Controls.Count == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+			if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D9))
+			{
+				if (SelectModule(keyData - (Keys.Control | Keys.D1)))
+					return true;
+			}
+			else if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				int count;
+				int index = IndexOfModule(mModule, out count);
+				if (index >= 0)
+				{
+					// Stepping back adds count - 1 so the position wraps without going negative.
+					int step = (keyData & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+					SelectModule((index + step) % count);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Shows the module at the given position in Module.mList; false if there is none.
+		private bool SelectModule(int index)
+		{
+			int position = 0;
+			foreach (ControlModule module in Module.mList)
+			{
+				if (position++ == index)
+				{
+					Module.Select(module.mName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Position of the module in Module.mList, or -1 if it is not there.
+		private int IndexOfModule(ControlModule module, out int count)
+		{
+			int index = -1;
+			count = 0;
+			foreach (ControlModule item in Module.mList)
+			{
+				if (item == module)
+					index = count;
+				count++;
+			}
+			return index;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private Button AddButton(string text)
